Every panel built on PanelControl fades in and out over a fixed 0.1 s. A large panel cannot open more slowly, and a panel that should simply appear or vanish cannot do so, including when it is hidden at start. Let each panel have its own fade-in and fade-out length, settable in the inspector and by subclasses. A length of zero or less should mean no fade: the panel reaches its final state before the call returns, still announcing both state changes in the usual order. Panels that set nothing must behave exactly as they do now.

The three methods that start a fade, ShowWithoutActive, Hide and HideWithoutActive, each pass the literal 0.1f to TweenAlpha.Begin. A subclass that wants another length has to override the method and repeat the whole sequence: begin the tween, clear its callbacks, add the right one, set the state. The only start-up choice next to this is hideAtStart, which decides whether the panel hides on Start but not how quickly. So a panel that starts visible spends 0.1 s disappearing, whether or not that suits it.

I want two lengths rather than one, because the directions have different needs. A panel may open gently and still have to get out of the way at once. Two serialized protected fields, fadeInTime and fadeOutTime, sit naturally beside hideAtStart, which is already exposed in that way. Both default to 0.1f. Unity keeps the initializer when existing scene or prefab data has no value for a field, so panels already saved keep their present timing without being touched.

Replacing the literal alone would be enough for positive lengths, but not for zero. As I know NGUI, TweenAlpha.Begin with a duration of zero or less applies the end alpha immediately and disables the tween, so the finish callback never runs. Hide would then leave the panel transparent, still active and stuck in Hidding. That is worth confirming against the NGUI version in the project, since the design rests on it. Either way, zero needs explicit handling: the finishing step has to be called directly rather than left to the tween.

That handling would be the same in all three methods, which already differ only in target alpha, transitional state and finishing method. I therefore move the sequence into one private method, StartFade, which takes those three things plus the duration. The callers become one line each, and the comment about clearing the callbacks moves to where the clearing happens. The finishing methods are still passed as method groups, so a subclass override of ShowDone or HideDone is reached just as it is today.

I still call TweenAlpha.Begin when there is no fade, instead of writing the panel's alpha myself. Something may have left a tween running on the same object, for example a slower fade-in that an instant hide interrupts. Begin takes over that tween and settles it at the new value, whereas a bare alpha assignment would be overwritten on the tween's next update. In the instant case I clear the callbacks and add none, so nothing remains that could finish the panel a second time.

The order of states matters to listeners. UIMenuManager subscribes UnlockButtons to OnStateChanged, so an instant change must not skip a step that a listener may wait for. StartFade sets the transitional state first and then calls the finishing method, which gives Hidding then Hide, or Showing then Show, exactly as with a fade. What differs is that both arrive inside the call. Code that subscribes only after calling Show or Hide would miss them, so that should be checked before a given panel is set to zero.

Raising the transitional state inside the call also opens a re-entrancy case. Suppose a listener reacts to Hidding by calling Show on the same panel. With a fade, the new tween simply replaces the old callback. Without one, control returns to the outer StartFade, which would go on to run HideDone and undo the show. So it finishes only if state still equals the transitional value it set. After the inner Show, the state is Showing or Show, the check fails and the listener's wish stands.

Take a panel with the default lengths: Hide passes 0.1 to the tween, sets Hidding and returns with the object still active, and HideDone runs when the tween ends. That is the same under the old and the new lines. With fadeOutTime at 0, which the present lines cannot express, Hide returns with alpha 0, the object deactivated and State at Hide. With fadeInTime at 0.5, Show stays in Showing for half a second instead of 0.1 s.

A negative length typed in the inspector counts as zero, since the test is duration > 0f, so it needs no separate validation. A subclass that overrides Hide and does further work after the base call would find its object already inactive when the length is zero, which probably rules out starting a coroutine there. Only panels that opt in are affected. I should also check that no subclass already serializes a field called fadeInTime or fadeOutTime, because Unity rejects duplicates along an inheritance chain.

Tests should pin the default path first: after Hide the state is Hidding, and the finish comes later. Then, with a zero length, each of the three methods should produce exactly two state changes in order before returning, with HideWithoutActive leaving the object active. One more should call Show from a Hidding listener on an instant panel and expect it to end up shown. The header and the comment in Start both describe the fade, so I update their wording as well.

@@ -1,7 +1,9 @@
 /*
- * Base class for panels that fade a UIPanel's alpha in or out over 0.1 s and track the fade in a
- * four-step VisualState. Show and Hide start a TweenAlpha and set Showing or Hidding; the tween's
- * finish callback then sets Show or Hide, and Hide also deactivates the object at that point.
+ * Base class for panels that fade a UIPanel's alpha in or out and track the fade in a four-step
+ * VisualState. The lengths are fadeInTime and fadeOutTime, 0.1 s each unless a panel sets its own.
+ * Show and Hide start a TweenAlpha and set Showing or Hidding; the tween's finish callback then
+ * sets Show or Hide, and Hide also deactivates the object at that point. A length of zero or less
+ * skips the fade, and both states are then passed through before the call returns.
  * Subclasses put setup in Init, called from Awake, and teardown in Relese, called from OnDestroy,
  * and every State change raises OnStateChanged.
  */
@@ -25,6 +27,11 @@
     protected VisualState state;
     [SerializeField]
     protected bool hideAtStart = true;
+    // Fade lengths in seconds. Zero or less shows or hides the panel at once.
+    [SerializeField]
+    protected float fadeInTime = 0.1f;
+    [SerializeField]
+    protected float fadeOutTime = 0.1f;
     public VisualState State
     {
         get { return state; }
@@ -68,29 +75,43 @@
     }
     public virtual void ShowWithoutActive()
     {
-		TweenAlpha t = TweenAlpha.Begin(gameObject, 0.1f, 1);
-		// Clearing leaves only this call's callback, so a show started during a hide fade does not
-		// finish with HideDone.
-		t.onFinished.Clear();
-		t.onFinished.Add(new EventDelegate(ShowDone));
-        State = VisualState.Showing;
+        StartFade(1f, fadeInTime, VisualState.Showing, ShowDone);
     }
     public virtual void Hide()
     {
-		TweenAlpha t = TweenAlpha.Begin(gameObject, 0.1f, 0);
-		t.onFinished.Clear();
-		t.onFinished.Add(new EventDelegate(HideDone));
-        State = VisualState.Hidding;
+        StartFade(0f, fadeOutTime, VisualState.Hidding, HideDone);
     }
     /// <summary>
     /// Fades out like Hide but leaves the object active when done.
     /// </summary>
     public virtual void HideWithoutActive()
     {
-		TweenAlpha t = TweenAlpha.Begin(gameObject, 0.1f, 0);
-		t.onFinished.Clear();
-		t.onFinished.Add(new EventDelegate(HideWithoutActiveDone));
-        State = VisualState.Hidding;
+        StartFade(0f, fadeOutTime, VisualState.Hidding, HideWithoutActiveDone);
+    }
+    /// <summary>
+    /// Moves the alpha to the given value and sets the fading state. The done method runs when the
+    /// tween finishes, or before this returns if the duration is zero or less.
+    /// </summary>
+    private void StartFade(float alpha, float duration, VisualState fading, EventDelegate.Callback done)
+    {
+        bool animated = duration > 0f;
+        // Begin also takes over a fade that is still running. Without a duration it applies the
+        // alpha at once and never calls onFinished.
+        TweenAlpha t = TweenAlpha.Begin(gameObject, duration, alpha);
+        // Clearing leaves only this call's callback, so a show started during a hide fade does not
+        // finish with HideDone.
+        t.onFinished.Clear();
+        if (animated)
+        {
+            t.onFinished.Add(new EventDelegate(done));
+        }
+        State = fading;
+        // A listener may have shown or hidden the panel again while the state was being set; that
+        // later call then decides how it ends.
+        if (!animated && state == fading)
+        {
+            done();
+        }
     }
     protected virtual void Init()
     {
@@ -100,8 +121,8 @@
     }
     protected virtual void Start()
     {
-        // With hideAtStart on, which is the default, every panel fades out on Start unless a
-        // subclass overrides Start.
+        // With hideAtStart on, which is the default, every panel hides on Start, taking
+        // fadeOutTime, unless a subclass overrides Start.
         if (hideAtStart)
         {
             Hide();
